When a frame fails while writing, reading, validating or formatting, whatever a child throws reaches the caller with no hint of which child it came from. Frames are built from long positional lists of constant and data fields and are often nested, so a failure in the middle of a status or protocol frame is hard to trace back to a field.

Exceptions that pass through a frame should carry the position of the failing child, down through every nested frame. Callers need a public way to read that position back. The exception type, message and stack trace must stay as they are today.

Frame walks its children in four places. InternalWrite, InternalRead and InternalToFormattedString use a foreach over Fields and call each child's public method. InternalIsValid does the same over the private fields list and returns false at the first child that is not valid. None of these walks tracks a position. If a child throws, the exception passes through every enclosing frame and nothing records where it happened. Some FieldBase probably throws on bad input, for example an IntField given non-digit text. The caller then sees that error but cannot tell which of several look-alike DataFields in a frame, or in which nested frame, caused it.

The obvious fix is to wrap the child's exception in a new exception that carries an index. I decide against that. Frames are used throughout the link code, and that code may well catch specific exception types from Read or Write. Wrapping would change what those catch blocks receive. I want the exception type, message and stack trace untouched. Exception.Data gives me exactly that. Each walk catches, stores the child index in the exception's Data under a fixed key, and rethrows with a bare throw, so the original object and its stack trace go on unchanged.

Nesting falls out of this. The innermost frame catches first and stores a one-element path. Each enclosing frame catches the same object as it bubbles up, finds the existing Int32[] under the key, and prepends its own index. Take Frame(A, Frame(B, C)) where C throws. The inner frame stores {1}, and the outer frame turns that into {1, 1}. Today the same failure yields the bare exception with nothing in Data. Another case is the frame Frame(ConstField("#"), DataField(IntField(2)){ Multiplicity = 3 }) if its integer part probably throws on bad text. Today the caller gets only that exception. Afterwards the static GetFieldPath returns {1}, pointing at the DataField and not the constant. If nothing in Data has the key, GetFieldPath returns an empty array. It also returns a clone, so a caller cannot change the stored path.

I store the path as Int32[] rather than a formatted string. An array is easy to index, it is serializable, and on the full framework Exception.Data rejects non-serializable values. The key goes in a public const so callers that already inspect Data can read it directly. Being a const, it has no effect on XML serialization. The XmlFields property and the [XmlIgnore] on Fields stay exactly as they are, so the stored format does not change.

The loops have to become index-based for loops so the index is known in each catch. I copy the list reference into a local before each loop. That way the loops read the same list the foreach did: Fields in three walks, and the fields field in InternalIsValid, which I keep as it is. One small difference is that a foreach over List throws if the list is modified during iteration and an indexed loop does not. That only matters for code that edits Fields mid-walk, which would already be broken. In InternalIsValid the call goes into a try and its result into a local. The early return on false stays outside the try, so a false result still stops at the first invalid child and an empty frame still returns true. The doc comment stays correct.

The no argument is still not passed to children, and the comment saying so stays. I extend it by one sentence saying that a failing child has its index recorded. The header comment says each walk goes through the children in list order and calls each child's public method. That is still true.

There are edge cases. Some exception types may have a read-only or missing Data dictionary. The marking helper then does nothing, and the exception still propagates untouched. CountedFrame calls InternalWrite and the other internals once per repetition with its own counter. The path therefore names the child within the repeated body but not which repetition failed. Likewise, SwitchFrameBase holds case Frames. A case frame records its own index and the outer frame records the switch's index, but the level of the switch itself adds no entry, and which case was active is not recorded. I accept that, because the path is meant as a pointer into the frame layout and not a full trace. A rethrow with a bare throw keeps the stack trace on the framework this code targets.

Each frame level costs one try block and, only on failure, one small array copy. The normal path does no extra allocation.

A test should build a nested frame whose innermost child fails to read and assert that GetFieldPath returns the full index sequence, for example {1, 1}. It should also check that the caught exception has the same type as one thrown directly by that child. A second case should call GetFieldPath on an exception that never passed through a frame and expect an empty array. A third should check that a plain IsValid returning false still gives false and leaves nothing behind.

@@ -23,6 +23,10 @@
 	public class Frame : FieldBase {
 		//--------------------------------
 		#region [ Vars ]
+		/// <summary>
+		/// Exception.Data key holding the Int32[] index path of the child that failed.
+		/// </summary>
+		public const String FieldPathKey = "Communication.Core.Frame.FieldPath";
 		private List<FieldBase> fields = new List<FieldBase>();
 		#endregion
 		//--------------------------------
@@ -35,24 +39,70 @@
 		}
 		#endregion
 		//--------------------------------
+		#region [ Diagnostics ]
+		/// <summary>
+		/// Returns the child index path (outermost frame first) recorded on an exception that
+		/// passed through one or more frames; empty when nothing was recorded.
+		/// </summary>
+		public static Int32[] GetFieldPath(Exception ex) {
+			Int32[] path = (ex == null || ex.Data == null) ? null : ex.Data[FieldPathKey] as Int32[];
+			return path == null ? new Int32[0] : (Int32[])path.Clone();
+		}
+		private static void MarkFailure(Exception ex, Int32 index) {
+			IDictionary info = ex.Data;
+			if (info == null || info.IsReadOnly)
+				return;
+			Int32[] inner = info[FieldPathKey] as Int32[];
+			Int32[] path = new Int32[inner == null ? 1 : inner.Length + 1];
+			path[0] = index;
+			if (inner != null)
+				Array.Copy(inner, 0, path, 1, inner.Length);
+			info[FieldPathKey] = path;
+		}
+		#endregion
+		//--------------------------------
 		#region [ Internals ]
 		protected override void InternalWrite(RawData data, IEnumerator value, IList<Object> values, Encoding encoding, IDictionary options, Int32 no) {
 			// Children consume the shared enumerator and value lists in sequence, so reordering
-			// Fields changes the data layout; the no argument is not passed on.
-			foreach (FieldBase field in Fields)
-				field.Write(data, value, values, encoding, options);
+			// Fields changes the data layout; the no argument is not passed on. A failing child
+			// has its index recorded on the exception before it propagates.
+			List<FieldBase> list = Fields;
+			for (Int32 i = 0; i < list.Count; i++) {
+				try {
+					list[i].Write(data, value, values, encoding, options);
+				} catch (Exception ex) {
+					MarkFailure(ex, i);
+					throw;
+				}
+			}
 		}
 		protected override void InternalRead(RawData data, IList<Object> values, Encoding encoding, IDictionary options, Int32 no) {
-			foreach (FieldBase field in Fields)
-				field.Read(data, values, encoding, options);
+			List<FieldBase> list = Fields;
+			for (Int32 i = 0; i < list.Count; i++) {
+				try {
+					list[i].Read(data, values, encoding, options);
+				} catch (Exception ex) {
+					MarkFailure(ex, i);
+					throw;
+				}
+			}
 		}
 		/// <summary>
 		/// Stops at the first invalid child; a frame with no children counts as valid.
 		/// </summary>
 		protected override Boolean InternalIsValid(RawData data, IDictionary options, Int32 no) {
-			foreach (FieldBase fd in fields)
-				if (fd.IsValid(data, options) == false)
+			List<FieldBase> list = fields;
+			for (Int32 i = 0; i < list.Count; i++) {
+				Boolean valid;
+				try {
+					valid = list[i].IsValid(data, options);
+				} catch (Exception ex) {
+					MarkFailure(ex, i);
+					throw;
+				}
+				if (valid == false)
 					return false;
+			}
 
 			return true;
 		}
@@ -77,8 +127,15 @@
 			}
 		}
 		protected override void InternalToFormattedString(IEnumerator input, IList<Object> inputs, IList<String> outputs, Int32 no) {
-			foreach (FieldBase field in Fields)
-				field.ToFormattedString(input, inputs, outputs);
+			List<FieldBase> list = Fields;
+			for (Int32 i = 0; i < list.Count; i++) {
+				try {
+					list[i].ToFormattedString(input, inputs, outputs);
+				} catch (Exception ex) {
+					MarkFailure(ex, i);
+					throw;
+				}
+			}
 		}
 		#endregion
 	}
